The tab control gives no feedback when the pointer moves over its tabs. Every unselected tab is filled with the header colour whether the mouse is on it or not, so on a dark or flat colour scheme the headers hardly look clickable. A form should be able to choose an optional background colour for the unselected tab under the pointer. The highlight follows the mouse and disappears when the mouse leaves. The selected tab keeps its own look. A form that chooses no such colour must look exactly as it does today.

The fill of each tab is decided by a single choice in the paint loop: the selected tab gets headSelectedBackColor and every other tab gets headerBackColor. Nothing in that choice depends on the mouse. The constructor turns on UserPaint, so all drawing belongs to this class, and any hover effect the native control might offer never reaches the screen. If hover feedback is wanted, this class has to supply it.

The gap matters most where the colours are close together. PlanChartForm sets the border, header, selected back and selected border colours all to (7, 17, 50), and MyChartForm sets all four to Transparent. With values like those the fills and the selected frame say nothing about which tab the pointer is on, and a user has only the captions to aim at.

Two things are needed: a colour to paint with, and knowledge of which tab is hot. For the colour I add HeadHotBackColor next to HeaderBackColor, with a setter that stores the value and calls Invalidate like its neighbour. Its default is Color.Empty, meaning no highlight. That default is the compatibility guarantee, because a form that never touches the property falls through to the same two colours as before. Color.Transparent is not empty, so a form can still set it deliberately; the hot tab then simply gets a fill that adds nothing.

I considered tying the effect to the HotTrack property that TabControl already has. That would need a built-in highlight colour, and it would change the look of any form that happens to have HotTrack switched on without visible effect. An explicit colour fits how this control is configured and only acts when somebody asks for it.

For the position, OnMouseMove calls the base method first so that MouseMove handlers still run, then looks for the tab whose GetTabRect contains the pointer. The search walks down from the last tab and ends at -1 when none matches, which is also the value I use for no hot tab. OnMouseLeave sets it back to -1. Moving from a tab into a page should also count as leaving, since a page is a child window of its own. OnMouseLeave takes an EventArgs, so the System namespace has to be imported.

Calling Invalidate on the whole control for every mouse move would work but would repaint the page border and all the headers continually. Instead SetHotIndex returns at once when the index has not changed, and otherwise invalidates only the rectangle the pointer left and the one it entered. Those are the same rectangles the paint loop fills, so no trace of the old highlight should remain. While no hover colour is set it invalidates nothing, so existing forms get no extra painting from mouse movement.

The index is still remembered while the colour is empty. If a form sets the colour while the pointer is already resting on a tab, the setter's Invalidate is then enough to show the highlight straight away, without waiting for the mouse to move. The price is one short loop over the tabs per mouse move, which is small for a tab header.

Take two tabs at (2, 2, 60, 20) and (62, 2, 60, 20), with the first selected, a header colour of (7, 17, 50) and the pointer at (70, 10). Today the second tab is filled with (7, 17, 50), the same as with the pointer elsewhere. With HeadHotBackColor at (20, 40, 90), the search finds index 1, since 70 lies between 62 and 122, and the second tab is filled with (20, 40, 90). With the property left empty, the same pointer position still gives (7, 17, 50).

Moving on to (10, 10) makes index 0 hot. Tab 0 is selected, so the paint loop takes headSelectedBackColor before it ever looks at the hot index, and tab 1 goes back to the header colour. I want that order because the selection is the more important signal and should not vanish under the mouse. The frame around the selected tab depends only on the selected flag and is unaffected.

Tabs can be removed while one of them is hot, which leaves a remembered index beyond the end. GetTabRect throws for an index out of range, so InvalidateTab checks against TabCount first. The paint loop only compares its own counter with the hot index, so a stale value is harmless there. If tabs shift under a resting pointer, the highlight may sit on the wrong tab until the next mouse move, which I accept. The comment in the constructor speaks of two overrides below; with mouse overrides in the class it has to say paint overrides to remain clear.

A test should render the control to a bitmap and sample a pixel inside a tab, away from the caption. It should pin down that an empty colour gives the header colour with the pointer over the tab, that a set colour appears only on the unselected hot tab, that the selected tab keeps its fill, and that leaving restores the header colour. One more case should remove the hot last tab and then raise the leave event, expecting no exception.

@@ -3,8 +3,10 @@
  * parent's back colour, or the system control colour when there is no parent. OnPaint then paints
  * the header strip, fills every tab, frames only the selected tab and centres each caption. It
  * draws the page frame last. Each colour setter invalidates, so the next paint uses the new
- * colour.
+ * colour. The mouse overrides track the tab under the pointer, and OnPaint fills that tab with
+ * the hover colour when one is set and the tab is not selected.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,11 +23,14 @@
         private Color headerBackColor = SystemColors.Control;
         private Color headSelectedBackColor = SystemColors.Window;
         private Color headSelectedBorderColor = SystemColors.ControlDark;
+        private Color headHotBackColor = Color.Empty;
+        // Index of the tab under the pointer, or -1 when there is none.
+        private int hotIndex = -1;
 
         public MyTabControl()
         {
-            // UserPaint hands all drawing to the two overrides below, and ResizeRedraw repaints
-            // everything on resize so the header strip keeps up with Width.
+            // UserPaint hands all drawing to the two paint overrides below, and ResizeRedraw
+            // repaints everything on resize so the header strip keeps up with Width.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
                 | ControlStyles.SupportsTransparentBackColor, true);
@@ -45,6 +50,15 @@
             set { headerBackColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Unselected tab under the mouse pointer. Color.Empty, the default, means no highlight.
+        /// </summary>
+        public Color HeadHotBackColor
+        {
+            get { return headHotBackColor; }
+            set { headHotBackColor = value; Invalidate(); }
+        }
+
         public Color HeadSelectedBackColor
         {
             get { return headSelectedBackColor; }
@@ -55,6 +69,43 @@
         {
             get { return headSelectedBorderColor; }
             set { headSelectedBorderColor = value; Invalidate(); }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Ends at -1 when the pointer is on no tab.
+            int index = TabCount - 1;
+            while (index >= 0 && !GetTabRect(index).Contains(e.Location))
+                index--;
+            SetHotIndex(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        // Repaints only the tab the pointer left and the one it entered. The index is kept even
+        // while no hover colour is set, so a colour set later shows at once.
+        private void SetHotIndex(int index)
+        {
+            if (index == hotIndex)
+                return;
+            int previous = hotIndex;
+            hotIndex = index;
+            if (headHotBackColor.IsEmpty)
+                return;
+            InvalidateTab(previous);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // The tab may have been removed since the pointer was over it.
+            if (index >= 0 && index < TabCount)
+                Invalidate(GetTabRect(index));
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -81,7 +132,13 @@
             {
                 Rectangle tab = GetTabRect(i);
                 bool selected = i == SelectedIndex;
-                using (SolidBrush b = new SolidBrush(selected ? headSelectedBackColor : headerBackColor))
+                // The selected tab keeps its own colour even under the pointer.
+                Color back = headerBackColor;
+                if (selected)
+                    back = headSelectedBackColor;
+                else if (i == hotIndex && !headHotBackColor.IsEmpty)
+                    back = headHotBackColor;
+                using (SolidBrush b = new SolidBrush(back))
                     g.FillRectangle(b, tab);
                 if (selected)
                     using (Pen p = new Pen(headSelectedBorderColor))
